The auto save manager forgets changes it has not written. If saving one list fails, the remaining lists of that run are skipped, and none of them is saved again until somebody changes it once more. Changes that arrive while a run is in progress are also dropped when a safe stop is requested during that run. One failing list must not hold up the others. Unsaved changes must stay pending and be retried without a new change, with growing pauses in immediate mode and on the next cycle in cyclic mode. After stopping, callers need to be able to ask whether anything is still unsaved.

The worker loop decides what to save from a counter per list. Under the list lock it picks every list whose `ChangeCountSinceLastSave` is above zero, sets those counters to zero, and only then calls `AutoSaveList`. Zeroing first is right for changes that arrive during the save, since they count toward the next pass. It is wrong for a save that fails, because by then the only record that the list needs saving is already gone.

The failure path makes this worse. `AutoSaveList` calls `DoAutoSave` on each list in a plain loop, so the first exception leaves the method. The worker catches it and logs it, and goes back to waiting. Every list after the failing one was never attempted, yet its counter is zero as well.

Take two lists, Orders with a count of 3 and Stock with a count of 2, where saving Orders throws. Today both counters become 0, Orders fails, Stock is never tried, and one exception is logged. In `Immediate` mode the worker then waits with a timeout of -1, and even when another list wakes it, neither Orders nor Stock is selected. In `Cyclic` mode the worker wakes on time, but its filter finds nothing either. With the new code Orders fails and is logged, Stock is saved, and Orders gets its 3 back.

The second loss sits in the loop condition. The loop ends on `!this._WorkerTerminate`, read after the save. Suppose the worker is writing Orders, a change to Stock raises its count to 1, and then a safe stop is requested. When the Orders save returns, the flag is already true and the loop exits with Stock still at 1. A safe termination is meant to write what is pending, so this defeats its purpose exactly when the server is busy.

I fix that by reading the flag once per pass, right after the wait and before the counters are collected, and letting that value decide whether the loop ends. A stop that arrives in the middle of a pass leads to one more wait and one more pass, and that pass picks up Stock. This relies on the stop call raising the flag before it signals the event. It presumably does, because an idle worker in `Immediate` mode waits without limit and would otherwise never notice. The signal of an `AutoResetEvent` stays set until a wait consumes it, so the extra wait returns at once.

Reading the flag first also gives a better order against `_WorkerSafeOnTerminate`. The present check reads the safe flag before the terminate flag, so in principle it can see an old false followed by a new true and leave without saving. Checking the terminate flag first avoids that, provided the safe flag is written before it. An unsafe stop still returns before any counter is collected.

For failed saves, the simplest idea is to zero the counters after a successful save. I decide against it, because a change made while the list is being written would be wiped together with those that were written. Taking the count up front and adding it back on failure keeps both cases right: if Orders fails and receives one more change meanwhile, its counter ends at 4. The addition uses `Interlocked.Add`, so it does not overwrite an increment from another thread.

To know which lists failed, `AutoSaveList` has to catch per list. It is a protected virtual method that returns nothing and takes an array, and a derived class may override it, so I keep the signature and the single call per pass. The base version logs each exception and records the list name in a set that ignores case, as the registry does. If an override lets an exception escape, the worker cannot tell how far it got, so it puts the whole batch back. Some lists may then be written twice, which is cheaper than losing one. An override that calls the base version no longer sees a save exception from it.

Putting the count back is not enough in `Immediate` mode, since an unlimited wait would leave the list pending until the next unrelated change. The wait therefore depends on the number of failed passes in a row. With none it is `Timeout.Infinite`, the same -1 as now. After one failed pass it is 1000 ms, after two 2000 ms, after six 32000 ms, and from the seventh on the doubled value of 64000 is cut to 60000. A file that is locked for a moment is retried quickly, while a permanently broken target logs about once a minute when nothing else happens.

In `Cyclic` mode I leave the rhythm alone. A cycle of 60 seconds still waits 60000 ms whether or not the last pass failed, and the next cycle finds the restored counter. Retrying faster would go against the interval the caller chose. A caller with a cycle of 1 second gets a retry every second, which follows from that setting.

New changes still wake the immediate worker at once, and such a pass includes any list that failed earlier. That is fine, because a signal only shortens the wait. If a failed list is unregistered or has its changes reset before the retry, the next pass finds nothing pending, reports success, and the worker returns to its unlimited wait. A reset that arrives while a save is running and then fails is undone by the restored count. The consequence is one more attempt to save the list, which I accept.

A safe stop gets one final pass and no backoff loop. Repeating until everything succeeds could block shutdown forever on a broken disk. A list that fails in that last pass therefore stays unsaved, and until now only the log would say so. For that reason the manager gains a `HasPendingChanges` property, which checks under the list lock whether any counter is above zero. After a safe stop it tells the host whether something is left. During a running save it does not count what is just being written, and its documentation says so.

Known callers register a list, start in `Immediate` or `Cyclic` mode, and stop with or without saving; none of that needs to change. `Start` and `Stop` keep their parameters, and when every save succeeds the lists are written in the same registry order as before. One thing to check is whether `DoAutoSave` lets its exceptions out. If an implementation swallows them, the manager still takes the list as saved.

Tests should use a list server whose save can be told to fail or to block. One test registers a failing list ahead of a healthy one and expects the healthy one to be written in the same pass. Another fails the first save in `Immediate` mode, makes no further change, and expects a second attempt after roughly a second. A third blocks a save, changes a second list, requests a safe stop, releases the save, and expects the second list to be written. The last lets the final save fail and expects `HasPendingChanges` to be true after the stop, and false in the same run with a working save.

@@ -11,6 +11,12 @@
 	{
 		#region constants and fields
 
+		/// <summary>The delay in milliseconds before a failed save is first retried in immediate mode.</summary>
+		private const int _FirstRetryDelay = 1000;
+
+		/// <summary>The longest delay in milliseconds between two retries in immediate mode.</summary>
+		private const int _MaximumRetryDelay = 60000;
+
 		/// <summary>The logger for implementing classes.</summary>
 		private readonly ILogger _Logger;
 
@@ -41,6 +47,9 @@
 		/// <summary>Holds all registered lists.</summary>
 		private readonly Dictionary<String, AutoSavingData>
 			_Lists = new Dictionary<String, AutoSavingData>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Names of the lists that could not be saved in the current pass. Only used by the worker.</summary>
+		private readonly HashSet<String> _FailedLists = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -84,6 +93,20 @@
 		/// <summary>Gets or sets the tag.</summary>
 		/// <value>The tag.</value>
 		public object Tag { get; set; }
+
+		/// <summary>Gets a value indicating whether a registered list has recorded changes that are not saved.</summary>
+		/// <value><c>true</c> if changes are pending, including those whose last save failed. Changes that
+		/// are just being written by a running save are not counted.</value>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				lock (this._Lists)
+				{
+					return this._Lists.Values.Any(p => Interlocked.Read(ref p.ChangeCountSinceLastSave) > 0);
+				}
+			}
+		}
 
 		#endregion
 
@@ -175,12 +198,6 @@
 		/// <summary>Worker thread monitoring events.</summary>
 		private void WorkerThread()
 		{
-			// -1 makes WaitOne wait without limit, so in Immediate mode the worker wakes only when
-			// signalled; in Cyclic mode e.g. 60 seconds gives 60000 ms.
-			var timeout = -1;
-			if (this.SavingMode == AutoSavingMode.Cyclic)
-				timeout = this._MaximumCycleTimeInSeconds*1000;
-
 			// Check if all lists should be restored first.
 			if (this._WorkerEventRestoreFinished != null)
 			{
@@ -200,44 +217,86 @@
 				this._WorkerEventRestoreFinished.Set();
 			}
 
+			// Number of passes in a row in which at least one list could not be saved.
+			var failedPasses = 0;
+			bool terminating;
+
 			do
 			{
-				// Wait for the cycle time or until event is signalled.
-				this._WorkerEvent.WaitOne(timeout);
+				// Wait for the cycle time, the next retry or until event is signalled.
+				this._WorkerEvent.WaitOne(this.GetWaitTime(failedPasses));
+
+				// Read once before the changes are collected: a stop that arrives during the pass
+				// leads to one more pass, so changes made while saving are not lost.
+				terminating = this._WorkerTerminate;
 
 				// Do not save anything if an emergency termination is going on.
-				if (!this._WorkerSafeOnTerminate && this._WorkerTerminate)
+				if (terminating && !this._WorkerSafeOnTerminate)
 				{
 					return;
 				}
 
-				// Distill all modified lists.
-				AutoSavingData[] data;
-				// Counters are read and zeroed under the list lock, so changes that arrive during
-				// the save below count toward the next pass.
-				lock (this._Lists)
-				{
-					data = this._Lists.Values.Where(p => Interlocked.Read(ref p.ChangeCountSinceLastSave) > 0)
-						.ToArray();
-
-					Array.ForEach(
-						data,
-						p => Interlocked.Exchange(ref p.ChangeCountSinceLastSave, 0));
-				}
-
-				// Do the actual saving run
-				if (data.Any())
-				{
-					try
-					{
-						this.AutoSaveList(data.Select(p => p.List).ToArray());
-					}
-					catch (Exception ex)
-					{
-						this.Logger.Error(ex);
-					}
-				}
-			} while (!this._WorkerTerminate);
+				failedPasses = this.SavePendingLists() ? 0 : failedPasses + 1;
+			} while (!terminating);
+		}
+
+		/// <summary>Gets the time the worker waits for a signal before its next pass.</summary>
+		/// <param name="failedPasses">The number of failed passes in a row.</param>
+		/// <returns>The time in milliseconds, or <see cref="Timeout.Infinite" />.</returns>
+		private int GetWaitTime(int failedPasses)
+		{
+			// Failed lists are simply tried again in the next cycle.
+			if (this.SavingMode == AutoSavingMode.Cyclic)
+				return this._MaximumCycleTimeInSeconds*1000;
+
+			if (failedPasses == 0)
+				return Timeout.Infinite;
+
+			// The delay doubles with every failed pass until the maximum is reached.
+			var delay = _FirstRetryDelay;
+			for (var pass = 1; pass < failedPasses && delay < _MaximumRetryDelay; pass++)
+				delay *= 2;
+
+			return Math.Min(delay, _MaximumRetryDelay);
+		}
+
+		/// <summary>Saves all lists with pending changes.</summary>
+		/// <returns><c>true</c> if nothing failed; <c>false</c> if a list has to be tried again.</returns>
+		private bool SavePendingLists()
+		{
+			var pending = new List<KeyValuePair<AutoSavingData, long>>();
+			// Counters are read and zeroed under the list lock, so changes that arrive during
+			// the save below count toward the next pass.
+			lock (this._Lists)
+			{
+				foreach (AutoSavingData ald in this._Lists.Values)
+				{
+					long count = Interlocked.Exchange(ref ald.ChangeCountSinceLastSave, 0);
+					if (count > 0)
+						pending.Add(new KeyValuePair<AutoSavingData, long>(ald, count));
+				}
+			}
+
+			if (!pending.Any())
+				return true;
+
+			this._FailedLists.Clear();
+			try
+			{
+				this.AutoSaveList(pending.Select(p => p.Key.List).ToArray());
+			}
+			catch (Exception ex)
+			{
+				this.Logger.Error(ex);
+				// It is unknown how far the save got, so all lists are tried again.
+				this._FailedLists.UnionWith(pending.Select(p => p.Key.List.Name));
+			}
+
+			// Failed lists get their count back on top of changes made during the save.
+			foreach (var entry in pending.Where(p => this._FailedLists.Contains(p.Key.List.Name)))
+				Interlocked.Add(ref entry.Key.ChangeCountSinceLastSave, entry.Value);
+
+			return this._FailedLists.Count == 0;
 		}
 
 		/// <summary>Called when lists should be restored.</summary>
@@ -249,13 +308,24 @@
 				list.DoAutoRestore(this);
 		}
 
-		/// <summary>Saves all modified lists.</summary>
+		/// <summary>Saves all modified lists. A list that cannot be saved is logged and tried again later;
+		/// the other lists are still saved. If an override throws, all given lists are tried again.</summary>
 		/// <param name="lists">The list data to save.</param>
 		protected virtual void AutoSaveList(IListServer[] lists)
 		{
 			if (lists == null) throw new ArgumentNullException("lists");
 			foreach (IListServer list in lists)
-				list.DoAutoSave(this);
+			{
+				try
+				{
+					list.DoAutoSave(this);
+				}
+				catch (Exception ex)
+				{
+					this.Logger.Error(ex);
+					this._FailedLists.Add(list.Name);
+				}
+			}
 		}
 
 		/// <summary>Connects the list.</summary>
@@ -283,7 +353,8 @@
 		}
 
 		/// <summary>Stops the auto save manager.</summary>
-		/// <param name="saveBeforeStopping">if set to <c>true</c> save lists.</param>
+		/// <param name="saveBeforeStopping">if set to <c>true</c> save lists. Each pending list is tried once
+		/// more; <see cref="HasPendingChanges" /> tells afterwards whether something is left unsaved.</param>
 		public void Stop(bool saveBeforeStopping)
 		{
 			lock (this._StartStopSync)
